On platforms with a native application menu, only the first top-level item follows the UI language. Every other item, including anything in a submenu, keeps the fixed header from its markup, so a menu with more than one entry ends up in mixed languages. Menu authors should be able to name a translation for any native menu item by setting `App.TranslationKey` in markup, and its header should then follow language changes. A first item that names nothing must still show the About text, and a blank key should leave that item's fixed header alone.

`TranslateNativeMenu` fetches the `TranslationSource` and the application's `NativeMenu`, takes the first `NativeMenuItem` among the top-level items, and binds its `HeaderProperty` to the path `[About]`. Nothing else in the menu is touched, and the comment there says so: any other items keep their static headers. The menu is therefore translatable only as long as it holds a single entry.

The cause is that the link between an item and its text lives in code, as one literal tied to one position. The comment above the binding explains why markup cannot simply use a `DynamicResource`: the native item behind the menu ignores such bindings, so the header has to be bound to the translation indexer directly. Code has to create that binding, but code has no way to learn which translation a second or third item wants.

The missing piece is a place on the item itself to state its key. An attached property suits this, because Avalonia markup can set it on a `NativeMenuItem` without subclassing it, and `TranslateNativeMenu` can read it back. I register `TranslationKeyProperty` on `App`, since `App` already owns the translation of this menu, and I provide the usual static accessor pair so that both markup and code can use it.

One alternative is a list of keys in `App`, matched to the items by index. That would be shorter, but it repeats the weakness of the present code: reordering the menu in markup would silently put the wrong text on an item. Another is to treat the static header as the key. That would change what existing items show as soon as their header happened to match a translation, and it would leave no readable fallback text in the markup. An explicit key avoids both problems.

The first item needs care, because today it receives the About text without declaring anything. I keep that as a default: when its key is null, it is bound to `DefaultFirstItemKey`, whose value is `About`, so the resulting path is still `[About]`. Existing markup cannot carry the new property yet, so no other item has a key, and the menu gets exactly the one binding it gets now.

I separate null from blank on purpose. Null means that the markup says nothing, which triggers the default on the first item and does nothing elsewhere. An empty or whitespace key means that the author wants the fixed header kept. Without this distinction there would be no way to put an untranslated item, such as a proper name, in first position. It also prevents an empty key from producing the path `[]`, which is not a useful indexer path.

Take a menu whose first item has no key and whose second item has the header "Preferences" and the key `Settings`. With the present code the first header is bound to `[About]`, while the second stays "Preferences" in every language, because only the result of `FirstOrDefault` is considered. With the new code the first item still gets `[About]`, and the walk over the menu binds the second to `[Settings]`, so both headers change with the language.

Now take a first item with the header "Tools", an empty key, and a submenu item with the key `Export`. If that menu existed today, "Tools" would be overwritten by the About text and the submenu item would never be visited. Under the new code `GetTranslationKey` returns an empty string for "Tools", which is not null, so the default does not apply, and the blank check then skips the binding. Its submenu is still walked, and the inner item is bound to `[Export]`.

That second case is why `BindMenuHeaders` descends into `item.Menu` whether or not the item itself has a key. A parent with a fixed header can easily hold children that need translating. The recursion follows the nesting of the menu and ends at items without a submenu. The binding itself moves into `BindHeader`, so the default and the explicit keys share one way of building it, with the same one-way mode and the same source.

Keys are read once, when `SetServiceProvider` runs. Markup is loaded in `Initialize`, and `Program` passes the provider to an `App` that probably has its markup loaded by then, so keys written in markup should be in place. A key assigned from code afterwards has no effect, and I state that beside the call. Listening for later changes would mean tracking bindings per item, which a menu defined in markup does not need. The two early returns also stay: without a `TranslationSource` or without a native menu, all static headers remain.

The key goes into the binding path as it is, so it has to be a plain translation name; a key containing a closing bracket would not form a valid path. I do not add escaping, because translation names are probably simple identifiers, as `About` is. What appears for a key with no matching translation depends on the indexer of `TranslationSource`, and that still has to be checked before the property is used widely. The comment at the top of the class also has to change, since it says that only the first item is bound.

A test should build a `NativeMenu` in code, attach it to an `App`, and call `SetServiceProvider` with a container holding a `TranslationSource`. It should pin down that a first item without a key shows the About text, that a later item and a nested item with keys show their own translations, and that all of them change after the culture is switched. It should also check that an item without a key after the first, and a first item with an empty key, keep their static headers. The default for the first item matters most, because every existing menu depends on it.

@@ -1,8 +1,10 @@
 /*
  * Holds the application's one service container and gives the rest of the app static lookups into
  * it through the current Avalonia application. Program sets the container once through
- * SetServiceProvider, which also logs unobserved task exceptions and binds the native menu's first
- * item to a translation. Database startup then runs through MigrateDatabaseAsync. Only after that
+ * SetServiceProvider, which also logs unobserved task exceptions and binds native menu headers to
+ * translations: each item, at any depth, to the key it carries in the TranslationKey attached
+ * property, and the first top-level item to the About text when it carries none. Database startup
+ * then runs through MigrateDatabaseAsync. Only after that
  * finishes and Program has given the lifetime its main window does Avalonia's base
  * framework-initialization step run, at most once, guarded by a flag. Resolving services before the container is set throws, except through TryGetService, which
  * returns null.
@@ -33,6 +35,19 @@
 public class App : Application
 {
     /// <summary>
+    /// Translation key of the first top-level native menu item when that item names none.
+    /// </summary>
+    private const string DefaultFirstItemKey = "About";
+
+    /// <summary>
+    /// Names the translation that supplies a native menu item's header. Null, the default, keeps
+    /// the static header, except on the first top-level item, which then shows the About text. A
+    /// blank key keeps the static header on every item.
+    /// </summary>
+    public static readonly AttachedProperty<string?> TranslationKeyProperty =
+        AvaloniaProperty.RegisterAttached<App, NativeMenuItem, string?>("TranslationKey");
+
+    /// <summary>
     /// Set by CompleteFrameworkInitialization so the base step runs at most once, even if it is
     /// called again.
     /// </summary>
@@ -43,6 +58,18 @@
     /// is what lets SetServiceProvider and EnsureServiceProviderHasBeenSet detect the unset state.
     /// </summary>
     public IServiceProvider Container { get; private set; } = null!;
+
+    /// <summary>
+    /// The translation key set on the item, or null when it has none.
+    /// </summary>
+    public static string? GetTranslationKey(NativeMenuItem item) =>
+        item.GetValue(TranslationKeyProperty);
+
+    /// <summary>
+    /// Sets the item's translation key. The key is a plain translation name, without brackets.
+    /// </summary>
+    public static void SetTranslationKey(NativeMenuItem item, string? value) =>
+        item.SetValue(TranslationKeyProperty, value);
 
     public override void Initialize()
     {
@@ -79,6 +106,7 @@
             logger.LogError(eventArgs.Exception, "An unhandled task exception occurred.");
         };
 
+        // Translation keys are read only here, so a key set on a menu item later has no effect.
         TranslateNativeMenu();
     }
 
@@ -92,13 +120,44 @@
         var nativeMenu = NativeMenu.GetMenu(this);
         if (nativeMenu is null) return;
 
+        // Only the first top-level item has a default key; any other item without a key keeps its
+        // static header.
+        var firstTopLevel = nativeMenu.Items.OfType<NativeMenuItem>().FirstOrDefault();
+        if (firstTopLevel is not null && GetTranslationKey(firstTopLevel) is null)
+        {
+            BindHeader(firstTopLevel, DefaultFirstItemKey, translationSource);
+        }
+
+        BindMenuHeaders(nativeMenu, translationSource);
+    }
+
+    /// <summary>
+    /// Binds the header of every item in the menu and its submenus that names a translation key.
+    /// </summary>
+    private static void BindMenuHeaders(NativeMenu menu, TranslationSource translationSource)
+    {
+        foreach (var item in menu.Items.OfType<NativeMenuItem>())
+        {
+            var key = GetTranslationKey(item);
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                BindHeader(item, key, translationSource);
+            }
+
+            // An item that keeps its static header can still hold a submenu with keys.
+            if (item.Menu is { } submenu)
+            {
+                BindMenuHeaders(submenu, translationSource);
+            }
+        }
+    }
+
+    private static void BindHeader(NativeMenuItem item, string key, TranslationSource translationSource)
+    {
         // NativeMenu uses NSMenuItem, which ignores DynamicResource bindings.
-        // Bind each top-level item directly via [Key] so the indexer returns a
-        // live Binding that raises PropertyChanged when the language changes.
-        var firstTopLevel = nativeMenu.Items.OfType<NativeMenuItem>().FirstOrDefault();
-        // Only the first top-level item is bound, to the About key; any other items keep their
-        // static headers.
-        firstTopLevel?.Bind(NativeMenuItem.HeaderProperty, new ReflectionBinding("[About]") { Source = translationSource, Mode = BindingMode.OneWay });
+        // Bind each item directly via [Key] so the indexer returns a live
+        // Binding that raises PropertyChanged when the language changes.
+        item.Bind(NativeMenuItem.HeaderProperty, new ReflectionBinding($"[{key}]") { Source = translationSource, Mode = BindingMode.OneWay });
     }
 
     public static T GetService<T>() where T : class
